Story characters and backgrounds are found by matching an enum member's name to an asset in Resources, and nothing checks that the two agree. A missing or misspelt file only shows up when a story step asks for it: a character comes back as null and a background request throws. Designers need a way, from the configuration asset's inspector, to see every such mismatch at once, along with art nothing can load, backgrounds with no content, empty step lists and wrongly filled string slots. Runtime loading and shipped builds must behave as they do today.

AR and IR turn an enum member into a Resources path by joining a fixed folder and the member's name. The link between the StoryCharacter and StoryBackground enums and the files on disk is therefore just spelling. The compiler cannot check it, and the inspector gives no hint when it is broken. Renaming a file, adding an enum member without its art, or dropping a file in the wrong place all look fine until somebody plays the step concerned.

The two methods also fail differently. Take a background member called Castle with no file behind it. IR loads "Configuration/StoryBackgrounds/Castle", gets null, stores the null in backgroundCache and then reads value.I, which throws a NullReferenceException. Take a character member called Hero in the same state. AR loads "Configuration/StoryCharacters/Hero", stores null and returns it, so the trouble moves to whoever uses the result. Neither case says which file was expected.

One option is to make the runtime methods more talkative or more forgiving. I decide against it, because it still reports one mismatch at a time and only for steps that somebody actually reaches. The story player calls both methods with the Character and Background of each tutorial step, so what they return and when they throw is something it may depend on. The fault is in the authored data, and the right time to find it is while the data is being authored.

So I add a check to the asset itself, reached through a context menu entry called "Check configuration". ContextMenu works on a ScriptableObject with no custom inspector, so this needs no separate editor class. The findings come from FindConfigurationProblems, which returns a list, and a small private method writes that list to the console. Keeping the two apart lets an editor test read the findings without scraping log output.

All of that sits under UNITY_EDITOR. The check walks both enums and loads whole folders, which is fine on a designer's machine and pointless in a player. Only the folder constants, the slot count and a one-line loader remain in a build. That loader, LoadStoryAsset, is shared by AR, IR and the check. If the check kept its own copy of the path, the two could drift apart and the check would then vouch for files the game never looks at.

For Hero and Castle the paths built through the loader are exactly the strings built now, since joining an enum value to a string uses its ToString result, which is what I pass. The cache lookup in front of the load and the store after it stay where they are. IR still throws for a missing Castle and AR still returns null for a missing Hero. The difference is that the check lists "Resources/Configuration/StoryBackgrounds/Castle" as an error and the Hero path as a warning, each with the enum and member that wants it.

That split in severity follows the runtime. A missing background throws inside IR, so it is an error. A missing character is handed back as null and the caller may cope, so it is a warning. A background asset that exists but has an empty I is also an error, because IR would return null and there would be nothing to show.

The check deliberately goes around characterCache and backgroundCache. Both keep nulls, so a check that used them could remember a missing file and go on reporting it after the designer had added it, for as long as the same instance stays in memory. It would also leave entries behind that later AR and IR calls would pick up. Going straight to Resources means each run describes the project as it stands.

The reverse direction matters as much, because a misspelling leaves two traces: a member without a file and a file without a member. After trying every member, the check loads everything in the folder and reports assets whose name matches none. With a file named Heroo and a member Hero, the console shows the missing path and the stray asset close together, and clicking the second message highlights the file to rename.

LoadAll also descends into subfolders, whereas Load with a plain name does not. A Hero asset filed one level too deep would have a perfectly good name and still never load. I compare each asset found with the one the member actually resolved to, and report it when they differ. The same comparison catches a second copy shadowed by another. Names are compared without regard to case because Resources paths ignore case too; otherwise a file called hero would be reported although it loads.

Two members can share one numeric value, in which case ToString gives the same name for both. The name table skips a name it has already tried, so such a pair yields one finding. If either enum has a member that means nobody or nothing and has no art on purpose, it will be reported as missing. That still has to be checked against the enums; I prefer one known extra line to guessing at a name to exempt.

The rest of the asset gets only checks I can justify from its shape. A step list with no entries, such as FC under the Onboarding header, is reported as a warning with its header and field name. ME starts as an array of six, but the asset may store any length, so I name that number as a constant, use it for the initializer and report a different length. Blank slots are reported by index. These are warnings, since a designer may leave something empty on purpose.

I leave the level ids and the province steps in ZC alone. Callers compare level ids through LevelId.EqualsImpl, and nothing here says what counts as an unset or clashing id, so a rule would be a guess. The single TutorialStep fields are in the same position. A check that raises doubtful complaints soon stops being read, and these can join later once there is a firm rule.

An editor test can start from ScriptableObject.CreateInstance of OTA with nothing filled in. The six step lists each give one warning and the six blank slots give six more, with no complaint about the slot count. Filling a list should remove exactly its own finding. For the art, the useful assertion on the real configuration is that no finding has IsError set, which makes a missing background fail a test run. It is also worth pinning that running the check beforehand does not change what AR returns for a character.

@@ -3,6 +3,8 @@
  * under inspector headers, story steps per province id, a serialized six-slot string array exposed
  * by KR, and many static strings. AR and IR load story character (HTA) and background (RTA) assets
  * from Resources on first request. They keep these in per-instance caches, which JR empties.
+ * In the editor, the "Check configuration" entry of the asset's context menu compares the story
+ * enums with the assets on disk and lists everything that is missing, unreachable or left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -281,12 +283,22 @@
 
 		public static string BE;
 
+		/// <summary>
+		/// Folders below Resources that hold one asset per enum member, named after the member.
+		/// </summary>
+		private const string CharacterFolder = "Configuration/StoryCharacters";
+
+		private const string BackgroundFolder = "Configuration/StoryBackgrounds";
+
+		private const int StringSlotCount = 6;
+
 		public bool AC;
 
 		public LevelId EC;
 
 		/// <summary>
 		/// Header attributes only group fields in the Unity inspector and do not change the data.
+		/// The editor check repeats the header text when it reports a step list without steps.
 		/// </summary>
 		[Header("Onboarding")]
 		public List<TutorialStep> FC;
@@ -334,11 +346,12 @@
 		/// <summary>
 		/// SerializeField makes Unity save this private array, and UsedImplicitly stops JetBrains
 		/// analysis from flagging it as unused. The six-slot initializer is only a default and is
-		/// replaced by whatever array the asset stores.
+		/// replaced by whatever array the asset stores. The editor check reports a stored array of
+		/// any other length.
 		/// </summary>
 		[SerializeField]
 		[UsedImplicitly]
-		private string[] ME = new string[6];
+		private string[] ME = new string[StringSlotCount];
 
 		/// <summary>
 		/// Unity does not serialize dictionaries, so both caches start empty whenever the asset is
@@ -363,6 +376,7 @@
 		/// The path uses the enum member name, so a member named Hero loads
 		/// "Configuration/StoryCharacters/Hero". Resources.Load returns null when no asset matches,
 		/// and that null is cached as well, so later calls return null without retrying the load.
+		/// The editor check lists the members this happens for as warnings.
 		/// </summary>
 		public HTA AR(StoryCharacter character)
 		{
@@ -370,7 +384,7 @@
 			{
 				return value;
 			}
-			value = Resources.Load<HTA>("Configuration/StoryCharacters/" + character);
+			value = LoadStoryAsset<HTA>(CharacterFolder, character.ToString());
 			characterCache[character] = value;
 			return value;
 		}
@@ -379,7 +393,7 @@
 		/// Uses the same load-and-cache path for backgrounds under
 		/// "Configuration/StoryBackgrounds/" but returns the asset's RectTransform. If no asset is
 		/// found, the cached null makes reading .I throw NullReferenceException on this call and on
-		/// every later one.
+		/// every later one. The editor check lists the members this happens for as errors.
 		/// </summary>
 		public RectTransform IR(StoryBackground background)
 		{
@@ -387,7 +401,7 @@
 			{
 				return value.I;
 			}
-			value = Resources.Load<RTA>("Configuration/StoryBackgrounds/" + background);
+			value = LoadStoryAsset<RTA>(BackgroundFolder, background.ToString());
 			backgroundCache[background] = value;
 			return value.I;
 		}
@@ -406,6 +420,175 @@
 		}
 
 		/// <summary>
+		/// The only place that builds a story asset path, so that the editor check looks for exactly
+		/// the files that AR and IR load.
+		/// </summary>
+		private static TAsset LoadStoryAsset<TAsset>(string folder, string memberName) where TAsset : UnityEngine.Object
+		{
+			return Resources.Load<TAsset>(folder + "/" + memberName);
+		}
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// One finding of the configuration check. Context is the object the editor highlights when
+		/// the console message is clicked.
+		/// </summary>
+		public sealed class ConfigurationProblem
+		{
+			public readonly string Message;
+
+			public readonly UnityEngine.Object Context;
+
+			public readonly bool IsError;
+
+			public ConfigurationProblem(string message, UnityEngine.Object context, bool isError)
+			{
+				Message = message;
+				Context = context;
+				IsError = isError;
+			}
+		}
+
+		/// <summary>
+		/// Writes every finding to the console, followed by a line with the total, so a clean asset
+		/// gives visible feedback too.
+		/// </summary>
+		[ContextMenu("Check configuration")]
+		[UsedImplicitly]
+		private void LogConfigurationProblems()
+		{
+			List<ConfigurationProblem> problems = FindConfigurationProblems();
+			foreach (ConfigurationProblem problem in problems)
+			{
+				if (problem.IsError)
+				{
+					Debug.LogError(problem.Message, problem.Context);
+				}
+				else
+				{
+					Debug.LogWarning(problem.Message, problem.Context);
+				}
+			}
+			Debug.Log("Checked " + name + ", problems found: " + problems.Count, this);
+		}
+
+		/// <summary>
+		/// Collects the findings without logging them. Story assets are loaded past the two caches:
+		/// those keep nulls, which would hide an asset added since the last run.
+		/// </summary>
+		public List<ConfigurationProblem> FindConfigurationProblems()
+		{
+			List<ConfigurationProblem> problems = new List<ConfigurationProblem>();
+			CheckStepList(problems, "Onboarding", nameof(FC), FC);
+			CheckStepList(problems, "Onboarding", nameof(CC), CC);
+			CheckStepList(problems, "Onboarding", nameof(RC), RC);
+			CheckStepList(problems, "Onboarding", nameof(HC), HC);
+			CheckStepList(problems, "Battle items", nameof(YC), YC);
+			CheckStepList(problems, "Troops", nameof(WC), WC);
+			CheckStringSlots(problems);
+			CheckStoryAssets<HTA>(problems, CharacterFolder, typeof(StoryCharacter), false);
+			CheckBackgrounds(problems);
+			return problems;
+		}
+
+		private void CheckStepList(List<ConfigurationProblem> problems, string header, string fieldName, List<TutorialStep> steps)
+		{
+			if (steps == null || steps.Count == 0)
+			{
+				problems.Add(new ConfigurationProblem(header + ": step list " + fieldName + " has no steps.", this, false));
+			}
+		}
+
+		private void CheckStringSlots(List<ConfigurationProblem> problems)
+		{
+			if (ME.Length != StringSlotCount)
+			{
+				problems.Add(new ConfigurationProblem(
+					nameof(ME) + " has " + ME.Length + " slots instead of " + StringSlotCount + ".", this, false));
+			}
+			for (int i = 0; i < ME.Length; i++)
+			{
+				if (string.IsNullOrEmpty(ME[i]))
+				{
+					problems.Add(new ConfigurationProblem(nameof(ME) + " slot " + i + " is empty.", this, false));
+				}
+			}
+		}
+
+		/// <summary>
+		/// A background needs more than its asset: IR returns the RectTransform the asset refers to,
+		/// so an empty reference leaves nothing to show.
+		/// </summary>
+		private void CheckBackgrounds(List<ConfigurationProblem> problems)
+		{
+			Dictionary<string, RTA> loadedByName =
+				CheckStoryAssets<RTA>(problems, BackgroundFolder, typeof(StoryBackground), true);
+			foreach (KeyValuePair<string, RTA> entry in loadedByName)
+			{
+				if (entry.Value != null && entry.Value.I == null)
+				{
+					problems.Add(new ConfigurationProblem(
+						"Resources/" + BackgroundFolder + "/" + entry.Key + " has no RectTransform assigned.",
+						entry.Value,
+						true));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares an enum with its folder in both directions and returns what each member name
+		/// loads, with null for a missing asset. Names are compared without case because Resources
+		/// paths ignore case as well.
+		/// </summary>
+		private Dictionary<string, TAsset> CheckStoryAssets<TAsset>(
+			List<ConfigurationProblem> problems,
+			string folder,
+			Type memberType,
+			bool missingIsError) where TAsset : UnityEngine.Object
+		{
+			Dictionary<string, TAsset> loadedByName = new Dictionary<string, TAsset>(StringComparer.OrdinalIgnoreCase);
+			foreach (object member in Enum.GetValues(memberType))
+			{
+				// Members sharing one value also share one name here and need a single look.
+				string memberName = member.ToString();
+				if (loadedByName.ContainsKey(memberName))
+				{
+					continue;
+				}
+				TAsset loaded = LoadStoryAsset<TAsset>(folder, memberName);
+				loadedByName.Add(memberName, loaded);
+				if (loaded == null)
+				{
+					problems.Add(new ConfigurationProblem(
+						"Resources/" + folder + "/" + memberName + " is missing for " + memberType.Name + "." + memberName + ".",
+						this,
+						missingIsError));
+				}
+			}
+
+			// LoadAll also descends into subfolders, which a lookup by member name never does.
+			foreach (TAsset asset in Resources.LoadAll<TAsset>(folder))
+			{
+				if (!loadedByName.TryGetValue(asset.name, out var expected))
+				{
+					problems.Add(new ConfigurationProblem(
+						"Asset " + asset.name + " in Resources/" + folder + " matches no member of " + memberType.Name + ".",
+						asset,
+						false));
+				}
+				else if (expected != asset)
+				{
+					problems.Add(new ConfigurationProblem(
+						"Asset " + asset.name + " is never loaded: it is a second copy or lies in a subfolder of Resources/" + folder + ".",
+						asset,
+						false));
+				}
+			}
+			return loadedByName;
+		}
+#endif
+
+		/// <summary>
 		/// Hands a CWA comparer to the RXF base for the province id keys.
 		/// </summary>
 		[Serializable]
